Story steps in this component (scraps appearing, the boatyard being built, the injured bird being healed, and the healed bird reaching the giant nest) currently only toggle objects on and off. Designers have no way to attach sounds, effects, dialogue or quest updates to these moments without editing code. Please let these moments be hooked up in the Unity inspector. Each hook should fire on every client, once per real story transition. It must not fire again when the same step is repeated, and it must not fire when a saved game is restored. Loading and visibility must behave exactly as today.

Today the component has one job: it turns the scraps, boatyard, starting docks and the objects in deactivatedWhenBuiltBoatyard on or off, and it removes the injured bird nest, all based on flags in Game.current. Each public action sends an RPC to RpcTarget.All through the PhotonView on Toolbox.instance. The RPC sets a flag and calls UpdateStoryObjs. That method is written to be idempotent, and Initialize calls it again after loading. Nothing else learns that a story step happened. Every reaction to one of these moments has to be written into this class, or has to poll Game.current from somewhere else.

I want to expose one inspector-assignable UnityEvent per story moment: onBoatyardBuilt, onScrapsGained, onInjuredBirdHealed and onHealedBirdReachedNest. This needs UnityEngine.Events, so the imports grow by one line. I initialise each field with new UnityEvent(). Unity's serializer fills them for scene objects anyway, but the initialiser means Invoke never meets null when the component is added from code. I group them under their own Header so they stand apart from the boatyard references.

The main design question is where the events fire. UpdateStoryObjs is the obvious single funnel, but it is the wrong place. It runs from Initialize after loading, and it is meant to be safe to call any number of times. If the events fired from there, every load of a save with builtBoatyard already true would replay the boatyard fanfare. That is exactly the kind of repeated side effect the method was built to avoid. hasMovedTrashSpawnerBackward already shows how awkward it is to put one-time effects inside that method. So the events fire from the RPC handlers. Those only run in response to a live action, and Initialize never goes through them.

Firing from the RPC handlers is not enough on its own. Nothing stops BuildBoatyard being called twice, for example by two players pressing the button at almost the same time. Each call is a separate RPC to All, so every client runs BuildBoatyardRpc twice. To keep the hook to one firing per transition, each handler reads the relevant state before it changes it, then invokes the event only if the state really flipped. For the boatyard that means capturing builtBoatyard as wasBuilt before setting it to true, and invoking only when wasBuilt was false.

The scraps need more thought than a plain "hasScraps was false" test. BuildBoatyardRpc sets hasScraps back to false, so a later GainScraps would flip the flag again, yet UpdateStoryObjs keeps the scraps hidden because builtBoatyard is true. Firing "scraps gained" there would announce something the player cannot see. So I tie the event to visibility, using the same expression the scraps' SetActive call uses: scraps are shown when !builtBoatyard && hasScraps. I capture whether that was true before the change and invoke only if it was false before and is true afterwards.

For the injured bird, HealInjuredBirdRpc spawns the flying bird, starts FlyToMotherBirdCR, possibly deselects the nest, and then calls UpdateStoryObjs, which destroys the nest. I capture hasHealedInjuredPelican as wasHealed at the top and invoke onInjuredBirdHealed after UpdateStoryObjs. Listeners then see the world in its new state, with the nest already queued for destruction and the bird already flying. The same ordering applies in the other handlers: the event comes after the visibility refresh, so a listener that looks at boatyard or scraps finds them already active.

The arrival event belongs in the coroutine, just before the bird is destroyed. At that point injuredBirdFlyingToBirdIsland is still valid, and it sits within 1 unit of giantBirdNest.nestPosition. A listener that reads the bird's position, for example to spawn a particle burst, gets a meaningful value. I also extend the comment above the loop so it mentions the event, because that comment describes the coroutine's whole life.

Walking through an example. On a fresh game, a player calls GainScraps. Before the change, hasScraps becomes true and scraps become active. Afterwards the same happens, and because scrapsWereShown was false and the scraps are now visible, onScrapsGained fires once on every client. Next the player calls BuildBoatyard. Before, builtBoatyard becomes true, hasScraps false, the boatyard and docks appear, and the trash spawner slows to 0.7 and moves back. Afterwards all of that is identical, and onBoatyardBuilt fires once because wasBuilt was false. If GainScraps is called again after that, builtBoatyard is true, so the scraps stay hidden and no scraps event fires.

The second example is loading a save with builtBoatyard true and hasHealedInjuredPelican true. Toolbox calls storyObjects.Initialize(), which still only calls UpdateStoryObjs. The objects end up in the same state as before, the nest is destroyed, and none of the four events fire. That is the intended behaviour: restoring a save is not a story moment.

The edge cases fall out of the flag checks. A duplicate BuildBoatyard RPC reruns UpdateStoryObjs as before but skips the invoke. A duplicate GainScraps while the scraps are already visible also skips it. For a repeated heal, wasHealed would be true, so the healed event would not fire twice. That handler still reaches injuredBirdNest.transform before the guard, though, and I am deliberately not touching it, because it is outside this request. The events fire on every client, since the RPC already targets All. That is what a designer wants for local audio and effects. Anything that should happen only once across the network, such as granting a reward, should probably be gated on the master client by whoever wires it up. The tooltips say "on every client" so this is clear.

I also update the file's header comment so it states that the RPCs raise inspector events on real transitions and that Initialize does not. The "rebuilds visibility from those flags alone" promise is still true, and the comment should not suggest that reloading triggers anything. No public names change. BuildBoatyard, GainScraps, HealInjuredBird, Initialize and the serialized references keep their signatures, and the saved flags in Game.current are written exactly as before.

For testing, a play-mode test should subscribe counters to each event and check four things. Calling BuildBoatyardRpc twice yields exactly one boatyard invocation. GainScraps after the boatyard exists yields zero scraps invocations. Initialize on a state with every flag set yields zero invocations of any event. The arrival event fires once, while the bird object still exists, after the coroutine's loop ends.

@@ -4,10 +4,15 @@
  * through the PhotonView on Toolbox.instance. The RPC sets the flags and calls UpdateStoryObjs,
  * which rebuilds visibility from those flags alone, so it can run repeatedly, including once after
  * loading through Initialize.
+ *
+ * The RPCs also raise inspector-assignable events when a story step really changes state on this
+ * client (scraps appearing, boatyard built, injured bird healed, healed bird reaching the giant
+ * nest). Initialize never raises them, so restoring a save does not replay story moments.
  */
 using System.Collections;
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class StoryObjects : MonoBehaviour
 {
@@ -20,6 +25,19 @@
     public BuildingScript injuredBirdNest;
     public GameObject[] startingDocks;
     public GameObject[] deactivatedWhenBuiltBoatyard;
+
+    [Header("Story events")]
+    [Tooltip("Invoked on every client the first time the boatyard is built. Not invoked when a save is loaded.")]
+    public UnityEvent onBoatyardBuilt = new UnityEvent();
+
+    [Tooltip("Invoked on every client when the scraps become visible. Not invoked when a save is loaded.")]
+    public UnityEvent onScrapsGained = new UnityEvent();
+
+    [Tooltip("Invoked on every client when the injured bird is healed and starts flying to the giant nest.")]
+    public UnityEvent onInjuredBirdHealed = new UnityEvent();
+
+    [Tooltip("Invoked on every client when the healed bird reaches the giant nest, just before it is removed.")]
+    public UnityEvent onHealedBirdReachedNest = new UnityEvent();
 
     public void Initialize()
     {
@@ -40,10 +58,17 @@
     [PunRPC]
     private void BuildBoatyardRpc()
     {
+        bool wasBuilt = Game.current.builtBoatyard;
         Game.current.builtBoatyard = true;
         // Building uses up the scraps, so they stay hidden afterward.
         Game.current.hasScraps = false;
         UpdateStoryObjs();
+
+        // Only the first build is a story moment; repeated RPCs leave the listeners alone.
+        if (!wasBuilt)
+        {
+            onBoatyardBuilt.Invoke();
+        }
     }
 
     public void GainScraps()
@@ -54,8 +79,16 @@
     [PunRPC]
     private void GainScrapsRpc()
     {
+        bool scrapsWereShown = !Game.current.builtBoatyard && Game.current.hasScraps;
         Game.current.hasScraps = true;
         UpdateStoryObjs();
+
+        // Raised only when the scraps actually appear; once the boatyard exists they stay hidden.
+        bool scrapsAreShown = !Game.current.builtBoatyard && Game.current.hasScraps;
+        if (!scrapsWereShown && scrapsAreShown)
+        {
+            onScrapsGained.Invoke();
+        }
     }
 
     private void UpdateStoryObjs()
@@ -100,6 +133,7 @@
     [PunRPC]
     private void HealInjuredBirdRpc()
     {
+        bool wasHealed = Game.current.hasHealedInjuredPelican;
         Game.current.hasHealedInjuredPelican = true;
         // The healed bird spawns at the injured nest and faces the giant nest; the nest itself is
         // destroyed afterward in UpdateStoryObjs.
@@ -114,19 +148,26 @@
         }
 
         UpdateStoryObjs();
+
+        if (!wasHealed)
+        {
+            onInjuredBirdHealed.Invoke();
+        }
     }
 
     private Transform injuredBirdFlyingToBirdIsland;
 
     private IEnumerator FlyToMotherBirdCR()
     {
-        // Moves 2 units per second toward the nest and is destroyed once within 1 unit of it.
+        // Moves 2 units per second toward the nest and is destroyed once within 1 unit of it, after
+        // the arrival event has been raised so listeners can still read the bird's position.
         while (!Toolbox.checkIfNearby(injuredBirdFlyingToBirdIsland.position, giantBirdNest.nestPosition, 1f))
         {
             injuredBirdFlyingToBirdIsland.position = Vector3.MoveTowards(injuredBirdFlyingToBirdIsland.position, giantBirdNest.nestPosition, 2 * Time.deltaTime);
             yield return null;
         }
 
+        onHealedBirdReachedNest.Invoke();
         Destroy(injuredBirdFlyingToBirdIsland.gameObject);
     }
 }
